The cutscene dino proxy misbehaves when its settings or path are degenerate. A dinoSpeed of zero or below makes the walk time infinite or negative, so the dino freezes at the start of its path. Path children stacked on the same spot give a zero-length path. Its progress then comes out as not-a-number and the model is placed at an invalid position. UpdateTime also accepts negative times, even though the inspector already refuses them. Designers tweak these values by hand, so such inputs should produce sensible, predictable movement instead of a frozen or broken dino.

The proxy turns the length of its path into a duration in the PathToFollow setter. It adds up each segment's magnitude divided by dinoSpeed. Progress then divides elapsedTime by that duration and clamps the result with Mathf.Clamp01. Nothing checks dinoSpeed, and nothing checks whether the path has any length. Both feed straight into a float division, and that is where the trouble comes from.

Take the documented example path (0,0,0), (3,0,4), (3,0,10). At speed 2 the duration is 5.5. At speed 0 the sum becomes 5/0 + 6/0, which in float arithmetic is positive infinity. Progress at elapsedTime 3 is then 3 divided by infinity, which is 0, so the dino never leaves the first point. At speed -2 the duration is -5.5. Progress is 3 / -5.5, about -0.55, which clamps to 0. The dino is frozen again. If a zero speed meets a zero-length segment, the division is 0/0, and the whole duration becomes NaN.

The second problem is a path with no length. If every child of pathRoot sits at the same position, GetPath still builds a path, because it only checks that there are more than one child. The smoothed path probably has no length either, so the setter sums to a duration of 0. Progress at elapsedTime 0 is then 0/0, which is NaN. Mathf.Clamp01 only compares against 0 and 1, so it probably passes NaN through unchanged. A NaN progress then goes into LerpPosAndRot, and the model's position and rotation become garbage. Duplicate children that are merely adjacent cause a smaller version of the same issue. They add zero-length segments, which probably give the look-ahead rotation a zero direction to aim along.

The third gap is negative time. OnValidate already treats a negative elapsedTime as invalid and resets it to 0. UpdateTime, however, copies timePassed into elapsedTime as it is. Progress still clamps the fraction, so the dino does not move backwards. But the stored value can hold something the inspector would never allow, which is inconsistent.

For speed, I want one floor used everywhere. I add a private constant MinDinoSpeed of 0.01. OnValidate raises dinoSpeed to it, so the inspector shows the value that is actually used. The setter also computes with Mathf.Max(dinoSpeed, MinDinoSpeed), because code can set dinoSpeed at runtime without going through OnValidate. With the floor in place, the example path at speed 0 gets a duration of 500 + 600 = 1100. Progress at elapsedTime 3 is then about 0.0027. That is slow but finite and well-defined, not stuck at exactly 0.

I considered using the absolute value of a negative speed instead. A sign flip that silently runs the dino at full speed seems more surprising than treating nonsense as "as slow as allowed." It also would not match what OnValidate shows. Rejecting a bad value with an exception would stop a whole cutscene over one inspector field, so a clamp suits this code better. The setter's doc comment says that changing dinoSpeed later does not update duration. That stays true. I extend the comment to say that values below the minimum are raised to it.

For degenerate paths, the fix belongs in GetPath, where the children are read. While collecting positions, I skip any child whose position lies within a small spacing of the last kept point. For that I add a second constant, MinPointSpacing, of 0.001, and compare squared magnitudes. If fewer than two distinct points remain, GetPath returns null, the same as it already does for fewer than two children. I update the comment above the check to say that the children must be at distinct positions. In practice, two children both at (0,0,0) now give a null path. UpdateTime's null check then leaves the spawned model where it was instantiated, instead of feeding NaN into its transform.

PathToFollow is public, though, so a zero-length path can still arrive from outside. A null assignment also sets duration to 0. So Progress gets its own guard. When duration is zero or less, it returns 1 once any time has passed and 0 otherwise. On a path with no length, the start and the end are the same point, so both answers put the dino in the same place. The choice only keeps the value honest and finite. For the null case, Progress at elapsedTime 0 used to be NaN and is now 0. The initial float.MaxValue duration is untouched, so its comment stays correct.

For UpdateTime, I store Mathf.Max(0f, timePassed) and extend the existing comment to say that negative times are treated as 0, as OnValidate does. A positive call such as UpdateTime(3) behaves exactly as before. UpdateTime(-1) now leaves elapsedTime at 0 instead of -1. Progress was already 0 in that case, so the dino's placement does not change. Only the stored value does.

What callers notice is limited. Sane speeds, normal paths and non-negative times give the same durations and progress as today. The documented 5.5 example still holds, since 2 is above the floor. The differences appear only at the edges. A speed at or below 0.01 is raised to 0.01. Stacked duplicate children no longer contribute points. A path whose children all coincide becomes null. Negative times are stored as 0. The dino group and the cutscene tests only collect proxies with GetComponentsInChildren, so their code is unaffected.

A test should pin these edges. Set dinoSpeed to 0 on a proxy with the three-point path and assign the path. Progress after UpdateTime(3) should be finite and slightly above 0, not exactly 0. Build a pathRoot whose children share one position and confirm that PathToFollow ends up null. Assign an empty or null path directly and check that Progress is 0 at time 0 and never NaN. Finally, call UpdateTime with a negative value and check that elapsedTime reads 0. A regression case should keep the 5.5 duration at speed 2, to prove the normal path is untouched.

@@ -31,7 +31,7 @@
 
     [Header("Dino Follow Settings")]
     public DinoSize size = DinoSize.Large;
-    [Tooltip("How fast the path is traveled")]
+    [Tooltip("How fast the path is traveled. Must be greater than zero; smaller values are raised to a small minimum.")]
     public float dinoSpeed = 1.0f;
     [Range(0, 1)]
     [Tooltip("How far ahead on the path to look at. This helps smooth the turning rotation.")]
@@ -55,9 +55,20 @@
     private InterpolatePath _pathToFollow = null;
 
     /// <summary>
+    /// Smallest speed used when turning path length into duration. A zero or negative dinoSpeed
+    /// would otherwise give an infinite or negative duration and the dino would never move.
+    /// </summary>
+    private const float MinDinoSpeed = 0.01f;
+    /// <summary>
+    /// Consecutive path points closer than this are treated as the same point.
+    /// </summary>
+    private const float MinPointSpacing = 0.001f;
+
+    /// <summary>
     /// The setter turns path length into seconds at the current dinoSpeed. For example, points
     /// (0,0,0), (3,0,4) and (3,0,10) at speed 2 give 5/2 + 6/2 = 5.5. Changing dinoSpeed later does
-    /// not update duration until the path is assigned again.
+    /// not update duration until the path is assigned again. A dinoSpeed below MinDinoSpeed is
+    /// treated as MinDinoSpeed, so the duration is always finite and not negative.
     /// </summary>
     public InterpolatePath PathToFollow
     {
@@ -71,9 +82,12 @@
             duration = 0;
             if (_pathToFollow != null)
             {
+                // A zero or negative speed would make the walk endless or negative, so the
+                // smallest allowed speed is used instead.
+                float speed = Mathf.Max(dinoSpeed, MinDinoSpeed);
                 for (int i = 0; i < _pathToFollow.Count - 1; i++)
                 {
-                    duration += ((_pathToFollow[i] - _pathToFollow[i + 1]).magnitude / dinoSpeed);
+                    duration += ((_pathToFollow[i] - _pathToFollow[i + 1]).magnitude / speed);
                 }
             }
         }
@@ -85,6 +99,12 @@
         {
             // Fraction of the path covered, clamped to 0..1. With a duration of 5.5, an
             // elapsedTime of 11 still gives 1, so the dino stays at the end of the path.
+            if (duration <= 0f)
+            {
+                // A path with no length (or no path at all) would divide by zero. Its start and
+                // end are the same point, so it counts as covered once any time has passed.
+                return elapsedTime > 0f ? 1f : 0f;
+            }
             return Mathf.Clamp01(elapsedTime / duration);
         }
     }
@@ -159,6 +179,10 @@
 
     protected void OnValidate()
     {
+        if (dinoSpeed < MinDinoSpeed)
+        {
+            dinoSpeed = MinDinoSpeed;
+        }
         if (elapsedTime < 0)
         {
             elapsedTime = 0;
@@ -202,8 +226,9 @@
         if (PathToFollow != null)
         {
             // timePassed is total elapsed time, not a delta. Outside play mode only the time is
-            // stored and the model is not moved.
-            elapsedTime = timePassed;
+            // stored and the model is not moved. Negative times are treated as 0, as OnValidate
+            // does for the inspector value.
+            elapsedTime = Mathf.Max(0f, timePassed);
             if (Application.isPlaying)
             {
                 if (prefabInstance != null)
@@ -231,14 +256,26 @@
         if (pathRoot != null)
         {
             int numChildren = pathRoot.childCount;
-            // At least two children are needed to form a segment. Children are taken in sibling
-            // order.
+            // At least two children at distinct positions are needed to form a segment. Children
+            // are taken in sibling order.
             if (numChildren > 1)
             {
                 List<Vector3> vectors = new List<Vector3>(numChildren);
                 for (int i = 0; i < numChildren; i++)
                 {
-                    vectors.Add(pathRoot.GetChild(i).position);
+                    Vector3 point = pathRoot.GetChild(i).position;
+                    // Children stacked on the previous point add no length and would give the
+                    // look rotation a zero-length direction, so they are skipped.
+                    if (vectors.Count > 0 && (point - vectors[vectors.Count - 1]).sqrMagnitude < MinPointSpacing * MinPointSpacing)
+                    {
+                        continue;
+                    }
+                    vectors.Add(point);
+                }
+                if (vectors.Count < 2)
+                {
+                    // Every child sits at the same spot, so there is nothing to walk along.
+                    return null;
                 }
                 List<Vector3> smoothed = UnityUtils.PathSmoothSimple(vectors, 2.0f, 0.5f, 2);
                 return new InterpolatePath(smoothed);
